A logical drive record only carries its size and free space, so any screen or report that wants to show how full a disk is must do the unsigned arithmetic itself, including for drives with no reported size. Each drive should offer its used space and the percentage used, read-only, with sensible results when the size is zero or the figures disagree. Existing drive values must stay as they are.

LogicalDrive today stores Freespace and Size as two independent settable ulong values and nothing else about capacity. The question someone looking at a remote machine usually asks is how full a disk is, and that answer has to be worked out by whoever reads the record. The sum is short but easy to get wrong: both figures are unsigned, so subtracting a larger free space from a smaller size does not go negative, it wraps in an unchecked context. Dividing by the size also needs care, because a drive without media or one that was never filled in probably has a Size of 0.

I want the record to answer this itself with two get-only properties, Usedspace and UsedPercentage. The first follows the casing of Freespace. Computing them on each read is better than adding two more settable properties: stored values would have to be filled by the gathering code and could drift from Size and Freespace, while derived ones are right whatever order the two setters run in. Putting the arithmetic in the HTML export code would serve that one reader only, and any other view would need its own copy.

With Size at 500 and Freespace at 125, the present class gives back just those two numbers. With the new properties, Usedspace is 375 and UsedPercentage is 75. With Size at 0 and Freespace at 10, which can happen if only one figure was filled, a reader subtracting by hand in an unchecked context gets 18446744073709551606; Usedspace gives 0 and UsedPercentage gives 0 as well. Because Usedspace never exceeds Size, the percentage stays between 0 and 100.

The percentage is a double, so the caller decides on rounding, and the division has to happen in floating point: with integers, 375 over 500 would come out as 0. Reporting 0 for a drive of size 0 means it reads the same as a completely empty disk. I accept that rather than returning NaN, which would end up as odd text in a report, and the comment on the property tells readers to look at Size when the difference matters. Usedspace is in whatever unit the two stored figures share, so I fix no unit for it.

Drivetype, Filesystem and the other settable members keep their types and accessors, so WMIHelper goes on filling drives as it does now. The comment at the top of the file says the only logic is the empty Description in TimezoneInfo; that stops being true, so it has to mention the drive figures too. A test should pin the 500 and 125 case, a full drive with Freespace 0 giving 100, a new instance giving 0 for both, free space above size giving 0 for both, and a later change to Freespace showing up in the next read.

@@ -3,7 +3,8 @@
  * memory, BIOS, processors, logical drives, network adapters, local accounts, installed products
  * and hotfixes. Per-item records are nested classes, and multiple items are kept in arrays.
  * Nothing here gathers or checks the values; the only logic is TimezoneInfo starting with an empty
- * Description.
+ * Description and LogicalDrive deriving two read-only figures, used space and used percentage, from
+ * its size and free space.
  */
 using System;
 using System.Linq;
@@ -133,9 +134,35 @@
             /// </summary>
             public ulong Freespace { get; set; }
 
+            /// <summary>
+            /// Size less free space, in the unit those two share. It is 0 when free space is not
+            /// below the size, since the unsigned subtraction would otherwise wrap around.
+            /// </summary>
+            public ulong Usedspace
+            {
+                get { return Size > Freespace ? Size - Freespace : 0; }
+            }
+
             public string Name { get; set; }
 
             public ulong Size { get; set; }
+
+            /// <summary>
+            /// Used share of the drive from 0 to 100, not rounded. A drive with a size of 0 also
+            /// gives 0, so check Size to tell it apart from an empty disk.
+            /// </summary>
+            public double UsedPercentage
+            {
+                get
+                {
+                    if (Size == 0)
+                    {
+                        return 0;
+                    }
+
+                    return (double) Usedspace / Size * 100;
+                }
+            }
 
             #endregion
         }
